A single contact or institution whose Kommunikation entry has a non-numeric Medium (for example "Tel") makes the whole query fail with a FormatException, and every other record is lost with it. Such entries should be ignored, just like entries without a Medium.

ReadPhonenumbers and ReadEmails both pick Kommunikation entries by casting the Medium element to int? and comparing the result with 1 or 2. The cast gives null for a missing element, so that case is already safe. When the element exists but its text is not an integer, the cast throws a FormatException. The filter is lazy, so the exception is raised inside the foreach. It then escapes the reader and the using block of QueryAddressees or QueryInstitutions. One malformed entry in one record therefore aborts the query for every record. Callers such as the exporter component pass an empty filter and wrap the result directly, so they would get an exception instead of a list.

I want a malformed Medium to behave like a missing one: the entry matches neither phones nor emails, and the rest of the record is still read. I could wrap each cast in a try/catch. But that would run inside two lambdas, and it would mean relying on exceptions for data that is simply unusual. Instead I add one small helper that reads the Medium as an int? using int.TryParse, and both readers call it. I pass leading and trailing whitespace, a leading sign and the invariant culture. These match what the XML cast accepts, so every value that parses today still parses the same way.

The helper returns null both for a missing Medium and for unparsable text, so the comparisons with 1 and 2 stay as they are. The summary of ReadPhonenumbers currently promises a FormatException for non-numeric text. It has to be changed to say such entries are excluded. The ReadEmails summary stays true. A test should cover a contact that has one entry with Medium "Tel" and another with Medium "1" and a valid number. The query should return that contact with only the valid phone.

Examples: Medium " 2 " yields 2 both before and after, so the email is kept. Medium "Tel" currently throws and fails the whole query. With the helper it yields null, and only that entry is dropped. "1.5" is handled the same way.

@@ -224,9 +224,21 @@
         }
 
         /// <summary>
-        /// Keeps Kommunikation entries whose Medium parses to 1. The nullable int cast gives null
-        /// for a missing Medium, which excludes that entry, but non-numeric Medium text throws a
-        /// FormatException.
+        /// Returns the numeric Medium of a Kommunikation entry, or null when the element is missing
+        /// or its text is not a whole number, so that such entries match no medium.
+        /// </summary>
+        private static int? ReadMedium(XElement comm, XNamespace nameSpace)
+        {
+            var medium = comm.Element(nameSpace + "Medium");
+            int value;
+            if (medium == null || !int.TryParse(medium.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps Kommunikation entries whose Medium parses to 1. A missing or non-numeric Medium
+        /// excludes that entry instead of failing the query.
         /// </summary>
         private List<string> ReadPhonenumbers(XElement startNode)
         {
@@ -234,7 +246,7 @@
             if (startNode == null) return phones;
 
             var nameSpace = startNode.Name.Namespace;
-            var comms = startNode.Elements(nameSpace + "Kommunikation").Where(el => (int?)el.Element(nameSpace + "Medium") == 1);
+            var comms = startNode.Elements(nameSpace + "Kommunikation").Where(el => ReadMedium(el, nameSpace) == 1);
             foreach (var comm in comms)
             {
                 var number = (string)comm.Element(nameSpace + "Nummer");
@@ -319,7 +331,7 @@
             if (startNode == null) return mails;
 
             var nameSpace = startNode.Name.Namespace;
-            var comms = startNode.Elements(nameSpace + "Kommunikation").Where(el => (int?)el.Element(nameSpace + "Medium") == 2);
+            var comms = startNode.Elements(nameSpace + "Kommunikation").Where(el => ReadMedium(el, nameSpace) == 2);
             foreach (var comm in comms)
             {
                 mails.Add((string)comm.Element(nameSpace + "Nummer"));
